The organize tests claim that most changes to the tree are checked again after a restart, but some are only checked in the running app. An ascending sort is never read back, nor is automatic download once it is switched off again, and nothing covers sorting inside a project or moving a meter on from one project to another. Please cover these cases, and make it easy for a test to check that the entire tree, meter order included, survives a restart. Otherwise a change that is shown but never saved could go unnoticed. Keep every existing check.

The header comment sets the standard for these tests: a restart reads only what was written, and most tests change the tree, pump the main thread and then start again to check the same tree. Measured against that, several changes stop halfway. They are checked in the live view models, which proves that the page reacts, but not that anything reached the disk.

The sort test shows it most clearly. Its comment says that the descending order is read back after a restart and that an ascending sort then reverses it. The ascending result is asserted once, in the running app, and the test ends there. If the ascending sort rearranged only the collection on screen, the test would still pass, although the user would find the old order at the next launch.

The automatic download test ends in a similar way. Toggling again is checked at once against the entry, which must be ManualOnly. That assertion is worth keeping exactly where it is, because the comment says that the value must be right with no Idle in between. It says nothing about the stored meter, though, so I follow it with an Idle, a restart and a check that AutomaticDownload is false for Meter A.

Two further cases belong to the same job of organizing the tree. The sort at the end of the sort test runs on tab 0, the not-in-project group, so I want one on a project as well. I also want a meter that moves into Site A, survives a restart, and then moves on to Site B. That second move starts from a stored project rather than from a freshly added meter, so it is where a stale parent on disk would probably show up.

For these checks I want a restart that compares everything, not one hand-picked group. Checking a single group can miss a meter that turns up twice or lands somewhere unexpected. So I add Tree, which gives one text for each tab with its meters in order, and StartAgain, which takes that text from the old panel, calls Start, compares it with the new panel and returns the new one. The order of steps matters: Start ends the previous app, so the old tree has to be captured as plain strings before it runs.

An alternative is to put the comparison into Start itself. I decide against it, because Start also serves the first launch, where there is no earlier tree, and because a test may have a good reason not to expect the same order afterwards. A separate method makes the strict comparison a choice. Comparing view model objects would not work either, since the second app builds its own, and so names in order are the right thing to compare.

Take the ascending sort as an example. With Meter A and Meter B the live list is Meter A, Meter B, and today the test finishes on that. Suppose the stored order were still Meter B, Meter A: the present lines pass. With StartAgain the text for tab 0 before the restart ends in "[Meter A, Meter B]" and the text after it would end in "[Meter B, Meter A]", so the assertion fails and shows both.

The meter that moves on gives a second example. After the move to Site B the expected tree is the not-in-project group with "[Meter B]", then "Site A []", then "Site B [Meter A]". An assertion on Site B alone would accept a meter that is also still listed under Site A. Writing out the empty project rules that out, and the final StartAgain asks for the same three texts from disk.

The moves themselves take four lines: select the project, pump, call MoveMeter with SelectedDevice, pump again. Two tests already spell this out, and the new cases would need it four more times. I put it into MoveInto together with the remark on why the selection comes first, and the two existing tests use it with the same meters and the same project. The steps and their order are unchanged there, and the assertions that follow them stay.

In the test that moves Meter A into Site A, the restart becomes a StartAgain. That is safe as far as order goes, because each group holds at most one meter at that point, and the existing assertion on Site A still follows. I do not turn every restart into the strict form. In the automatic download test the subject is a flag on the meter, not the order of the tree, so a plain Start is enough and the test does not come to depend on how unsorted meters are arranged.

The project sort needs both meters inside Site A, and I make no assumption about the order in which two moves leave them. The descending sort settles it, and only then does the test assert "Site A [Meter B, Meter A]" beside an empty not-in-project group. After the restart it sorts ascending and restarts once more, so both directions are read back. I expect the sort commands to accept a project as they accept tab 0, since both are tabs with a meter list, but that still has to be confirmed by running the test.

No product code is involved, and nothing that exists today is checked less strictly. The header comment gets a sentence on StartAgain so that the next test author finds it. The cost is a few more app starts in the suite, which is acceptable, because a restart tells a saved change from one that merely appears on screen. If one of the new cases fails, that points either to a change that is not written or to a wrong expectation of mine about the commands, and the two compared trees should make it quick to see which.

@@ -3,8 +3,8 @@
  * launches the app on the Phone helpers over one storage folder, and calling it again ends the
  * previous app first, so each restart reads only what was written. Most tests change the tree
  * through panel commands, pump the main thread with Idle, then call Start again and check the same
- * tree. Tab 0 is always the not-in-project group; projects follow it, and flat listings put each
- * meter after its parent.
+ * tree. StartAgain does that for every tab and its meters at once. Tab 0 is always the
+ * not-in-project group; projects follow it, and flat listings put each meter after its parent.
  */
 using System;
 using System.IO;
@@ -115,19 +115,47 @@
         private static ProjectTabViewModel Project(DevicePanelViewModel panel, string name) =>
             panel.TabHeaderList.OfType<ProjectTabViewModel>().Single(p => p.Name == name);
 
+        /// <summary>
+        /// The whole tree, one text for each tab in tab order: its name and then its meters in
+        /// their order, as in "Site A [Meter A, Meter B]".
+        /// </summary>
+        private static string[] Tree(DevicePanelViewModel panel) =>
+            panel.TabHeaderList.Select(t => t.Name + " [" + string.Join(", ", Meters(t)) + "]").ToArray();
+
+        /// <summary>
+        /// Starts the app again and checks that the whole tree of <paramref name="panel"/> is read
+        /// back, with the meters in the same order.
+        /// </summary>
+        private DevicePanelViewModelMobile StartAgain(DevicePanelViewModel panel)
+        {
+            // The tree is taken first, since Start ends the app the panel belongs to.
+            string[] before = Tree(panel);
+            var again = Start();
+            Assert.Equal(before, Tree(again));
+            return again;
+        }
+
+        /// <summary>
+        /// Moves the meter named into the project named.
+        /// </summary>
+        private void MoveInto(DevicePanelViewModelMobile panel, string meter, string project)
+        {
+            // Selecting the project first makes it the SelectedDevice that MoveMeter receives.
+            panel.HandleSelectedDevice(Project(panel, project));
+            Idle();
+            panel.MoveMeter(Meter(panel, meter), panel.SelectedDevice);
+            Idle();
+        }
+
         [Fact]
         public void AMeterMovedIntoAProjectStaysThereAndGoesToNotInProjectWhenTheProjectIsRemoved()
         {
             var panel = StartWithMeters(18001, "Site A", "Site B");
-            // Selecting the project first makes it the SelectedDevice that MoveMeter receives.
-            panel.HandleSelectedDevice(Project(panel, "Site A"));
-            Idle();
-            panel.MoveMeter(Meter(panel, "Meter A"), panel.SelectedDevice);
-            Idle();
+            MoveInto(panel, "Meter A", "Site A");
             Assert.Equal(new[] { "Meter A" }, Meters(Project(panel, "Site A")));
             Assert.Equal(new[] { "Meter B" }, Meters(panel.TabHeaderList[0]));
 
-            panel = Start();
+            panel = StartAgain(panel);
             Assert.Equal(new[] { "Meter A" }, Meters(Project(panel, "Site A")));
             // After a restart the flat list puts each meter after its group: not-in-project, Meter
             // B, Site A, Meter A, Site B.
@@ -159,16 +187,43 @@
             panel.SortAscendingCommand.Execute(panel.TabHeaderList[0]);
             Idle();
             Assert.Equal(new[] { "Meter A", "Meter B" }, Meters(panel.TabHeaderList[0]));
+            // The ascending order is read back after a restart too.
+            StartAgain(panel);
+        }
+
+        [Fact]
+        public void SortedMetersKeepTheirOrderInsideAProject()
+        {
+            var panel = StartWithMeters(18001, "Site A");
+            MoveInto(panel, "Meter A", "Site A");
+            MoveInto(panel, "Meter B", "Site A");
+            panel.SortDescendingCommand.Execute(Project(panel, "Site A"));
+            Idle();
+            Assert.Equal(new[] { DevicePanelViewModel.NotInProjectName + " []", "Site A [Meter B, Meter A]" }, Tree(panel));
+            panel = StartAgain(panel);
+            panel.SortAscendingCommand.Execute(Project(panel, "Site A"));
+            Idle();
+            Assert.Equal(new[] { "Meter A", "Meter B" }, Meters(Project(panel, "Site A")));
+            StartAgain(panel);
+        }
+
+        [Fact]
+        public void AMeterMovedOnToAnotherProjectIsKeptOnlyThere()
+        {
+            var panel = StartWithMeters(18001, "Site A", "Site B");
+            MoveInto(panel, "Meter A", "Site A");
+            // The second move starts from the project read back from storage.
+            panel = StartAgain(panel);
+            MoveInto(panel, "Meter A", "Site B");
+            Assert.Equal(new[] { DevicePanelViewModel.NotInProjectName + " [Meter B]", "Site A []", "Site B [Meter A]" }, Tree(panel));
+            StartAgain(panel);
         }
 
         [Fact]
         public void AHiddenMeterComesBackIntoItsProjectFromTheUnhideDialogAndAForgottenOneIsGone()
         {
             var panel = StartWithMeters(18001, "Site A");
-            panel.HandleSelectedDevice(Project(panel, "Site A"));
-            Idle();
-            panel.MoveMeter(Meter(panel, "Meter B"), panel.SelectedDevice);
-            Idle();
+            MoveInto(panel, "Meter B", "Site A");
             // Meter B is moved into Site A before it is hidden, so the unhide below can be checked
             // against its project.
             panel.HideMeterCommand.Execute(Meter(panel, "Meter B"));
@@ -212,6 +267,10 @@
             // between.
             panel.ToggleAutoDownloadCommand.Execute(Meter(panel, "Meter A"));
             Assert.Equal(DownloadEvent.ManualOnly, Assert.Single(panel.deviceItemsInternal, r => r.Name == "Meter A").Entry.AutoDownload);
+            Idle();
+            // Switched off, it stays off after a restart.
+            panel = Start();
+            Assert.False(Meter(panel, "Meter A").AutomaticDownload);
         }
 
         [Fact]
